When a page fails to load in a browser dialog, the user can do nothing but wait for the shell to announce a workstation memory mode change. Let F5 resend the failed request from anywhere in the dialog, and keep it inert when the last navigation reported no error. However a retry starts, it should take down the old error message and show the usual wait cursor. Repeated failures must not make the dialog taller each time, as they do now. Once a retry succeeds, later memory mode changes must not reload the page and lose what was typed.

The dialog already remembers what it was asked to load and can send it again, but only one thing triggers that: the WorkstationMemoryModeChange case in OnShellNotification. If _navigateErrorOccured is set and the stored parameters are valid, it calls webBrowser.Navigate with all four stored values. A user looking at an error message has no say in when this happens. If the failure is a brief network hiccup and the memory mode never changes, the dialog just sits there.

Key presses inside the browser go through OnWebBrowserPreviewKeyDown, which calls HandleEdit and then HandleClose. Editing and closing are its whole vocabulary. F5 is the key people expect to mean "try again", so it is the natural one to take on.

I do not want F5 to become a general refresh, though. These dialogs carry posted forms: LoginWeb navigates with authentication post data, and ChangePasswordWebForm loads a password page. Reloading a healthy page would throw away what the user has typed. The key should act under exactly the condition the shell path already uses, an error on the latest navigation plus a stored URL, and do nothing otherwise.

Giving users a quick way to retry makes two existing weaknesses matter more. The first is the height bookkeeping. ShowMessage adds pnlTtop.Height to the form each time it runs, and HideMessage subtracts it once. The comment there says the two calls must stay paired, yet a failed replay leads to a second ShowMessage with no HideMessage between them.

Take a form 400 pixels high and a top panel of 30. The first failure makes it 430. A memory mode change replays the request, that fails too, and the form becomes 460. The user confirms the message and the form returns to 430, so 30 pixels are left over for good. With F5 under the user's finger, five failed attempts would reach 550.

With the new lines the first failure still gives 430. The retry takes the message down first, so the form is back at 400 while the request runs, and a second failure brings it to 430 again. Confirming then gives 400. The result is the same however many attempts are made.

The second weakness is the error flag. Its comment says a replay happens only when the latest navigation reported an error, but the replay in OnShellNotification bypasses the form's own Navigate, and the comment beside it admits the flag stays set. So if the first replay succeeds, the next memory mode change finds the flag still true and loads the page again over whatever the user has entered. Under the new lines the flag is false once the retry starts, and it becomes true again only if that attempt reports an error too.

Both points suggest one shared retry step instead of a second copy of the condition in the key handler. RetryNavigate checks the flag and the parameters, hides the message if one is up, and hands the four stored values to the four-argument Navigate. Going through that method clears the flag and shows the wait cursor, so a retry looks like any other load. Navigate stores the values it was just given, so the recorded request is unchanged. I make it protected next to the other navigation helpers, and it returns a bool so a key handler knows whether the key was used.

For the height I need to know whether ShowMessage has already grown the form. TopPanel.Visible looks like a ready answer, but a control's Visible reads false while its parent form is hidden, and the panel is exposed to subclasses that may show it themselves. A private _messageShown field records the one fact that matters. ShowMessage grows the form only when the field is false, yet still updates the icon and text, so a second error arriving while the first is displayed replaces the wording without adding height.

I considered guarding HideMessage with the same field and decided against it. InfoBar and TopPanel are available to subclasses, and LoginWeb has its own OnNavigateError, so it probably puts up messages of its own. Confirming one of those ends in HideMessage, and a guard there would leave the bar stuck on screen. So the check sits in RetryNavigate, and the confirmation path keeps working unconditionally. The comment in infoBar_MessageConfirmed that calls it the only path hiding the message has to change, since a retry now does so as well.

Focus needs care. PreviewKeyDown on the browser covers the case where the page has focus, but after a failure, or after the user has clicked the info bar, focus may be on something else in the form. Overriding ProcessCmdKey covers those controls. If one F5 press were to reach both places, the first call clears the flag and the second gets false from RetryNavigate, so the request is not sent twice. When nothing is retried, the override passes the key to the base class as before.

Comparing the full key data with Keys.F5 means Ctrl+F5 and Shift+F5 stay unassigned. A user who confirms the message first can still retry, because confirming clears _messageShown but not the error flag. A subclass that replaces OnWebBrowserPreviewKeyDown without calling the base gives up the browser-side shortcut, as it already does for the editing keys; LoginWeb does call the base. Because LoginWeb replaces OnNavigateError, whether F5 does anything there depends on that override reaching the base, which still has to be checked. Where it does not, the flag stays false and F5 is harmless.

One thing to confirm is the thread on which the shell raises its notification. The retry now changes the form's height and hides controls, where before it only called the browser. It probably arrives on the UI thread, since it has been driving a browser control directly, but that deserves a look. The message text comes from shared strings, so I leave it alone and rely on F5 being a familiar key.

A test should use a small subclass that raises the error through OnNavigateError and then drives the key. It should pin down that F5 after an error resends the same URL, frame, post data and headers, that F5 with no error sends nothing, and that two failures followed by a confirmation return the form to its starting height. It should also check that a memory mode change after a successful retry leaves the page alone, while one after a failed retry still resends it.

@@ -2,8 +2,10 @@
  * Hosts an embedded web browser in a dialog form that subclasses extend through protected virtual
  * On* hooks, which the private browser, info bar and shell event handlers forward to. Navigate
  * records the request in one shared NavigateParameters object and clears the error flag. A
- * navigation error sets that flag, shows a message in the top panel and logs it, and a later
- * WorkstationMemoryModeChange notification from the shell replays the recorded request. Popup
+ * navigation error sets that flag, shows a message in the top panel and logs it. A later
+ * WorkstationMemoryModeChange notification from the shell, or F5 pressed by the user, takes the
+ * message down and replays the recorded request. A replay clears the flag like any other
+ * navigation, so a page that has been recovered is not loaded again. Popup
  * windows are routed to a hidden instance of this form, which hands its first http navigation to
  * the system shell and then closes itself. Sizing helpers scale a 96-dpi size, or the document's
  * scroll size, and grow or shrink the form by the difference.
@@ -57,6 +59,17 @@
         /// only when the latest navigation reported an error.
         /// </summary>
         bool _navigateErrorOccured;
+        /// <summary>
+        /// True while the form is taller by the top panel's height because of ShowMessage. The
+        /// panel's own Visible property cannot tell this, since it reads false on a hidden form
+        /// and subclasses can show the panel themselves.
+        /// </summary>
+        private bool _messageShown;
+        /// <summary>
+        /// Resends a failed request. It is compared with the whole key data, so F5 together with
+        /// Control, Shift or Alt does not match.
+        /// </summary>
+        private const Keys RetryKey = Keys.F5;
 
         #region Constructors
 
@@ -219,8 +232,13 @@
                 }
 
                 // The form grows by the top panel's height so the browser area keeps its size.
-                // HideMessage subtracts the same height, so the two calls must stay paired.
-                Height += pnlTtop.Height;
+                // HideMessage subtracts the same height once, so a message that replaces another
+                // one only changes the icon and the text.
+                if (!_messageShown)
+                {
+                    Height += pnlTtop.Height;
+                    _messageShown = true;
+                }
                 TopPanel.Visible = true;
                 infoBar.ImageIndex = ClientStation.Resources.GetIconIndex(icon);
                 infoBar.Text = message;
@@ -240,11 +258,38 @@
                 Height -= pnlTtop.Height;
                 TopPanel.Visible = false;
                 infoBar.Hide();
+                _messageShown = false;
             }
             finally
             {
                 ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Sends the recorded request again if the latest navigation reported an error. Otherwise
+        /// nothing happens, so a page without an error is never reloaded from here.
+        /// </summary>
+        /// <returns>true if the request was sent again</returns>
+        protected bool RetryNavigate()
+        {
+            if (!_navigateErrorOccured || !_navigateParameters.AreValid)
+            {
+                return false;
+            }
+
+            // The message belongs to the failed attempt. HideMessage always shrinks the form, so
+            // it is called only when ShowMessage has made the form grow.
+            if (_messageShown)
+            {
+                HideMessage();
+            }
+
+            // Navigate stores the same four values again, shows the wait cursor and clears the
+            // error flag. The flag comes back only if this attempt fails as well.
+            Navigate(_navigateParameters.Url, _navigateParameters.TargetFrameName,
+                _navigateParameters.PostData, _navigateParameters.AdditionalHeaders);
+            return true;
         }
 
         protected Size GetDocumentSize()
@@ -388,6 +433,31 @@
             }
         }
 
+        /// <summary>
+        /// Handles the retry key while the browser has the focus.
+        /// </summary>
+        private void HandleRetry(PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == RetryKey)
+            {
+                RetryNavigate();
+            }
+        }
+
+        /// <summary>
+        /// Handles the retry key while another control of the form, such as the info bar, has the
+        /// focus. If the browser has already handled the same key press, the error flag is cleared
+        /// by then and RetryNavigate does nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RetryKey && RetryNavigate())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // for popup browser only
         private void HandleClose(PreviewKeyDownEventArgs e)
         {
@@ -425,9 +495,11 @@
 
         protected virtual void OnWebBrowserPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
-            // Editing runs before closing, and both see the same key. An override that skips the
-            // base call loses the edit shortcuts and the Escape and Alt+F4 closing.
+            // Editing runs first, then retrying, then closing, and all three see the same key. An
+            // override that skips the base call loses the edit shortcuts, the F5 retry from within
+            // the browser and the Escape and Alt+F4 closing.
             HandleEdit(e);
+            HandleRetry(e);
             HandleClose(e);
         }
 
@@ -436,15 +508,10 @@
             switch (e.EventType)
             {
                 case ClientStationEvent.WorkstationMemoryModeChange:
-                    // Replays with all four stored arguments only if the error flag is set and a
-                    // URL is stored. The flag stays set, so each further
-                    // WorkstationMemoryModeChange retries again until a Navigate call clears it.
-                    if (_navigateErrorOccured && _navigateParameters.AreValid)
-                    {
-                        // let's try again, maybe this time we will succeed
-                        webBrowser.Navigate(_navigateParameters.Url, _navigateParameters.TargetFrameName, 
-                            _navigateParameters.PostData, _navigateParameters.AdditionalHeaders);
-                    }
+                    // let's try again, maybe this time we will succeed
+                    // Each further WorkstationMemoryModeChange retries only if the attempt before
+                    // it has failed too, so a page that has loaded meanwhile is left alone.
+                    RetryNavigate();
                     break;
 
                 default:
@@ -573,8 +640,9 @@
 
         private void infoBar_MessageConfirmed(object sender, EventArgs e)
         {
-            // In this form, the info bar's confirmation is the only path that hides the message
-            // and shrinks the form back.
+            // Besides RetryNavigate, the info bar's confirmation is the only path in this form that
+            // hides the message and shrinks the form back. The error flag is kept, so the request
+            // can still be retried afterwards.
             HideMessage();
         }
 
